The AC97 register dump can mislead whoever is diagnosing the codec. It ignores what each register read returns, so a read that delivers nothing is logged like a good one, possibly with the value left over from the register before it. We want every dump line to show, after offset and value, the result the driver gave for that read, and never another register's value. The offset labels also mix upper and lower case (0x0E, 0x1C, 0x6E against 0x1a, 0x6a); they should all be lower case. The registers, their order and the heading stay.

AC97Dump exists so that somebody can look at a log and judge what state the codec is in. It logs a heading, then for each register calls AC97RegisterReadDll and logs a label with the value formatted by ToString("x4"). Every one of those reads returns an int, as the declaration of AC97RegisterReadDll shows, and every one of those ints is dropped. The log therefore claims a value for each register whether or not the read produced one.

The second half of the problem is the variable. There is a single int val at the top of the method and all 26 reads write into it. C# treats an out argument as assigned once the call returns, so the compiler raises no objection, but that is only a promise when the callee is native code. As far as I know, the runtime simply hands the address of the local to the DLL for a plain int. If the DLL returns early without storing anything, val keeps what it had before the call.

Before the call it held the previous register's value. So the likely symptom of a failed read is not a suspicious gap but a believable number under the wrong label. That is the worst outcome for a diagnostic tool, because it sends the reader after a register setting that does not exist in the hardware.

Take a concrete case. Suppose the read of 0x20 stores 0x8000 and returns 1, and the read of 0x26 then stores nothing and returns 0. The present lines log "0x20 8000" followed by "0x26 8000", and nothing tells the two apart. With the new lines the same reads log "0x20 8000 (result 1)" and "0x26 0000 (result 0)". The second line no longer borrows a value, and the differing result points straight at the read that behaved differently.

The obvious wish is to print something like "read failed" in place of the value. I decide against that, because nothing in these declarations says which int means success. It may be a boolean where nonzero is good, or an error code where zero is good. Guessing would make the dump wrong in a new way: it could mark all good reads as failed. Logging the raw int needs no guess, and anyone who knows the DLL can read it. Even without that knowledge, one line whose result differs from its neighbours stands out.

For the same reason I do not throw or stop the dump when a result looks odd. The headphone test calls Wave.AC97Dump(testReport) as a diagnostic step among its register accesses, and a dump that aborts halfway is less useful than one that reports every register it tries. Flow through the method stays as it is: one read and one log entry per register, in the same order.

To do this in one place I move the read and the log entry into a small private method, DumpRegister, which takes the report and the offset. Its val is its own local, so no value can travel from one register to the next. I could instead keep the long form, reset val before each read and capture each result, but that means three statements repeated 26 times, and one forgotten reset would bring the fault back unnoticed.

I initialise val to 0 explicitly even though the out argument makes that unnecessary for the compiler. It documents the intent, and it fixes what a reader sees when the DLL stores nothing: 0000. A register can of course genuinely hold 0, so 0000 alone proves nothing; it is the result beside it that lets the two be distinguished, assuming the DLL does report failure through its return value. That is probably so, but it still has to be checked against the DLL itself.

Since the offset is now passed as a number, the label can be built from it with ToString("x2") instead of being typed a second time. That settles the label spelling too. Today 0x0E, 0x1C and 0x6E are written with capitals while 0x1a, 0x2a, 0x6a and others are not, so a case-sensitive search for "0x0e" in a log finds nothing. With one format for all, a read of AC97MicVolume that gives 0x8000 and returns 1 changes from "0x0E 8000" to "0x0e 8000 (result 1)". Two digits are enough for every offset dumped, the highest being 126, which prints as 7e, and offset 0 still prints as 00.

Deriving the label does rest on the named constants really holding the offsets that the old strings state, for example AC97PowerDownCtrl being 0x26 and AC97FeatureCSR2 being 0x6c. That is worth confirming once for each named register in the list. After that the label and the register read can no longer drift apart, which the handwritten pairs allow. For the registers without a constant I write the offset in hex rather than as 40, 90 or 126, so the source and the log use the same notation.

With that, the comments of the form "register 5C" above each pair only repeat the argument on the following line, so they go. The remarks about Codec GP and Codec PD stay, as does the one explaining why register 0x00 is written directly, because they say something the call does not.

The log text does change for anybody consuming it. Each register line keeps its beginning, label then value, and the result follows in parentheses. Splitting on spaces and taking the first two fields still yields offset and value, though a script matching the capitalised labels or expecting the line to end after the value has to adapt. The log is probably read by people, and the extra information is the purpose of the change. The signature of AC97Dump and the native declarations stay exactly as they are, so the direct register accesses in the headphone and power supply tests are unaffected.

The documentation has to follow. The summary of AC97Dump speaks of reading into val, which is no longer a variable of that method, and both it and the opening description should mention the result. I also note on AC97RegisterReadDll that the int is the DLL's own result code, since that is where a future caller will wonder about it. The examples of 0x8000 as "8000" and 31 as "001f" remain true, as the value still uses the "x4" format.

A test needs a stand-in for AC97.dll and a recording ITestReport. It should pin down that a read which stores nothing after one that stored 0x8000 logs 0000 and not 8000, that the returned int appears on the line of the register it belongs to, including a negative one, and that all 26 labels come out in lower case and in today's order after the heading. On a real device, one dump with the codec opened and one without should quickly show what the result values look like in practice.

@@ -4,7 +4,7 @@
  * AC97RegisterReadDll and AC97RegisterWriteDll give raw access by register offset, and AC97Deinit
  * closes the device. The headphone test calls AC97Init first and AC97Deinit in its finally block,
  * with register reads and writes in between. AC97Dump reads a fixed list of registers and logs
- * each value for diagnosis.
+ * each value, together with the result of the read, for diagnosis.
  */
 using System.Runtime.InteropServices;
 using PInvokeLibrary;
@@ -78,7 +78,8 @@
 		
 		/// <summary>
 		/// The register value comes back through pData; offset is one of the constants above or a
-		/// raw register offset.
+		/// raw register offset. The returned int is the result code of AC97.dll itself; AC97Dump
+		/// logs it as it stands.
 		/// </summary>
 		[DllImport(AC97DllName, EntryPoint="AC97RegisterRead")]
 		public static extern int AC97RegisterReadDll(int offset, out int pData, int dev);
@@ -91,92 +92,57 @@
 		public static extern int AC97RegisterWriteDll(int offset, int data, int dev);
 
         /// <summary>
-        /// Reads each register into val and logs it with TestResult.Always, formatted as four
-        /// lowercase hex digits; e.g. 0x8000 prints as "8000" and 31 as "001f".
+        /// Reads one register and logs its offset, its value and the int returned by the read.
+        /// val is local to this call and starts at 0, so a read that stores nothing logs 0000 and
+        /// never the value of the register dumped before it. What the result means is up to
+        /// AC97.dll, so it is logged but not judged here.
+        /// </summary>
+        private static void DumpRegister(ITestReport testReport, int offset)
+        {
+            int val = 0;
+            int result = Wave.AC97RegisterReadDll(offset, out val, Wave.DEV_AUDIO);
+            testReport.Log(TestResult.Always, "0x" + offset.ToString("x2") + " "
+                + val.ToString("x4") + " (result " + result.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Logs each register with TestResult.Always as offset, value and result of the read. The
+        /// value is formatted as four lowercase hex digits; e.g. 0x8000 prints as "8000" and 31 as
+        /// "001f".
         /// </summary>
         public static void AC97Dump(ITestReport testReport) 
         {
-            int val;
             // Masteredit
             testReport.Log(TestResult.Always, "AC97 register dump");
             // Register 0x00 has no named constant, so its offset is written directly.
-            Wave.AC97RegisterReadDll(0x00, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x00 " + val.ToString("x4"));
-			            // register 02
-            Wave.AC97RegisterReadDll(0x02, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x02 " + val.ToString("x4"));
-            // register 0E
-			Wave.AC97RegisterReadDll(Wave.AC97MicVolume, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x0E " + val.ToString("x4"));
-            // register 1a
-			Wave.AC97RegisterReadDll(Wave.AC97RecordSelect, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x1a " + val.ToString("x4"));
-			// register 1C
-			Wave.AC97RegisterReadDll(Wave.AC97RecordGain, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x1C " + val.ToString("x4"));
+            DumpRegister(testReport, 0x00);
+            DumpRegister(testReport, Wave.AC97MasterVolume);
+            DumpRegister(testReport, Wave.AC97MicVolume);
+            DumpRegister(testReport, Wave.AC97RecordSelect);
+            DumpRegister(testReport, Wave.AC97RecordGain);
 			// Codec GP
-			Wave.AC97RegisterReadDll(Wave.AC97GeneralPurpose, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x20 " + val.ToString("x4"));
+            DumpRegister(testReport, Wave.AC97GeneralPurpose);
 			// Codec PD
-			Wave.AC97RegisterReadDll(Wave.AC97PowerDownCtrl, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x26 " + val.ToString("x4"));
-			// register 28
-			Wave.AC97RegisterReadDll(40, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x28 " + val.ToString("x4"));
-			// register 2A
-			Wave.AC97RegisterReadDll(42, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x2a " + val.ToString("x4"));
-			// register 2C
-            Wave.AC97RegisterReadDll(Wave.AC97AudioDACrate, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x2c " + val.ToString("x4"));
-            // register 32
-            Wave.AC97RegisterReadDll(Wave.AC97AudioADCrate, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x32 " + val.ToString("x4"));
-			// register 5A
-			Wave.AC97RegisterReadDll(90, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x5a " + val.ToString("x4"));
-			// register 5C
-			Wave.AC97RegisterReadDll(92, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x5c " + val.ToString("x4"));
-			// register 5E
-			Wave.AC97RegisterReadDll(94, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x5e " + val.ToString("x4"));
-			// register 60
-			Wave.AC97RegisterReadDll(96, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x60 " + val.ToString("x4"));
-			// register 62
-			Wave.AC97RegisterReadDll(98, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x62 " + val.ToString("x4"));
-			// register 64
-			Wave.AC97RegisterReadDll(100, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x64 " + val.ToString("x4"));
-			// register 66
-            Wave.AC97RegisterReadDll(Wave.AC97ADCControl, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x66 " + val.ToString("x4"));
-			// register 68
-            Wave.AC97RegisterReadDll(Wave.AC97ADCData, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x68 " + val.ToString("x4"));
-			// register 6A
-            Wave.AC97RegisterReadDll(Wave.AC97FeatureCSR1, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x6a " + val.ToString("x4"));
-			// register 6C
-            Wave.AC97RegisterReadDll(Wave.AC97FeatureCSR2, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x6c " + val.ToString("x4"));
-			// register 6E
-			Wave.AC97RegisterReadDll(110, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x6E " + val.ToString("x4"));
-			// register 70
-			Wave.AC97RegisterReadDll(112, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x70 " + val.ToString("x4"));
-			// register 7A
-			Wave.AC97RegisterReadDll(122, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x7a " + val.ToString("x4"));
-			// register 7C
-			Wave.AC97RegisterReadDll(124, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x7c " + val.ToString("x4"));
-			// register 7E
-			Wave.AC97RegisterReadDll(126, out val, Wave.DEV_AUDIO);
-            testReport.Log(TestResult.Always, "0x7e " + val.ToString("x4"));
+            DumpRegister(testReport, Wave.AC97PowerDownCtrl);
+            DumpRegister(testReport, 0x28);
+            DumpRegister(testReport, 0x2a);
+            DumpRegister(testReport, Wave.AC97AudioDACrate);
+            DumpRegister(testReport, Wave.AC97AudioADCrate);
+            DumpRegister(testReport, 0x5a);
+            DumpRegister(testReport, 0x5c);
+            DumpRegister(testReport, 0x5e);
+            DumpRegister(testReport, 0x60);
+            DumpRegister(testReport, 0x62);
+            DumpRegister(testReport, 0x64);
+            DumpRegister(testReport, Wave.AC97ADCControl);
+            DumpRegister(testReport, Wave.AC97ADCData);
+            DumpRegister(testReport, Wave.AC97FeatureCSR1);
+            DumpRegister(testReport, Wave.AC97FeatureCSR2);
+            DumpRegister(testReport, 0x6e);
+            DumpRegister(testReport, 0x70);
+            DumpRegister(testReport, 0x7a);
+            DumpRegister(testReport, 0x7c);
+            DumpRegister(testReport, 0x7e);
 
         }
 	}
